The test harness helper for finding a control inside a realised template or page only looks at direct children and their children. Templates that wrap their controls more deeply, such as a frame around a layout around a button, make the lookup fail even though the control is there. Tests should be able to find a control at any depth, nearest first.

Right now `Find<T>` builds its candidates from two sources. The first is `view.LogicalChildren.OfType<T>()`. The second is the `T` elements among the logical children of each child that is a `View`. It then takes `First` with the optional `match`. That covers exactly two levels of the logical tree. Take a template whose `ViewCell` view is a `Grid` holding a `Frame` around a `StackLayout` that holds a `Button`, and call `Find<Button>` on the realised `Grid`. The `Button` sits at the third level, so neither source contains it. `First` throws "Sequence contains no matching element" even though the button is there. Tests that use `Realise` on collection templates, or look inside page content, depend on how layouts happen to be nested. Wrapping a control in one more layout breaks them for no real reason.

I want the search to go as deep as the layout goes while keeping today's order. That order matters because `First` picks the earliest match, and existing tests call `Find<Entry>` without a `match` and rely on getting the same entry they get now. A level-by-level walk does this. It yields all children of the view, then the children of every child `View` in the same order, then the next level, and so on. The first two levels come out exactly as the current concatenation produces them, so any element found today is still the element found. Only cases that currently throw change, and they now return the deeper match.

I considered a depth-first recursion. It is shorter, but it would return a grandchild before a later direct child. That could silently change which control an unqualified `Find` returns in existing tests, so level order is the safer choice. Like the current code, the walk descends only through children that are `View`s and calls `LogicalChildren` on views, just as the present lines do. Cells or other non-view elements still appear as candidates but are not walked into.

The walk sits in a small private iterator next to `Find`. It takes the current level as a list, yields it, then builds the next level with `OfType<View>().SelectMany(child => child.LogicalChildren)`. It stops when a level is empty. Because it is lazy, `First` stops as soon as it has a match and never walks the rest of a large page. The logical tree has no cycles, so the loop ends. The iterator returns `IEnumerable<Element>`, which needs `System.Collections.Generic` added to the usings. The public signature of `Find` stays the same, and a search that finds nothing still throws from `First` as before. The doc comment now describes the deeper search.

A test should realise a template where the target sits three layouts deep and check that `Find` returns it. A second test should check that when a direct child and a deeper element both match, the direct child is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrineRio;
@@ -75,9 +76,25 @@
             return view;
         }
 
+        /// <summary>
+        /// The first T under view that match accepts, looking level by level as deep as the layout goes.
+        /// </summary>
         public static T Find<T>(View view, Func<T, bool> match = null) where T : Element =>
-            view.LogicalChildren.OfType<T>().Concat(view.LogicalChildren.OfType<View>().SelectMany(child => child.LogicalChildren.OfType<T>()))
-                .First(element => match == null || match(element));
+            Descendants(view).OfType<T>().First(element => match == null || match(element));
+
+        /// <summary>
+        /// The logical tree under view, nearest level first, walking down through child views.
+        /// </summary>
+        static IEnumerable<Element> Descendants(View view)
+        {
+            var level = view.LogicalChildren.ToList();
+            while (level.Count > 0)
+            {
+                foreach (var element in level)
+                    yield return element;
+                level = level.OfType<View>().SelectMany(child => child.LogicalChildren).ToList();
+            }
+        }
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
